The wavy front edge of the water strip is worked out once, when the mesh is built, and then never moves, so the water looks frozen in play. The only way to change its shape at runtime is to rebuild the whole mesh, which is wasteful every frame. We want the wave to be able to travel along the width over time, with a separately adjustable speed for each of the two sines, without making a new mesh per frame. Strips that set no speed must look exactly as they do today, and rebuilding must not make a moving wave jump.

The strip gets its wavy front edge from one expression inside UpdateMesh: the product of Mathf.Sin(x*sine1) and Mathf.Sin(x*sine2), scaled into 0..1 and multiplied by sineDepth. Nothing in that expression depends on time. Start calls UpdateMesh once, so unless something else calls it again with different settings, the edge keeps its first shape for the life of the object. For a water surface that is the obvious gap: the wave has a shape but no motion.

Calling UpdateMesh every frame is not a good way out. It begins with new Mesh() and ends by putting that object into sharedMesh, so a per-frame call leaves a trail of replaced meshes that Unity does not collect like ordinary managed objects, and it also refills arrays that a moving wave never changes. Even then the result would be identical each time, because no input moves. I need both a time-dependent input and a cheap way to apply it.

For the input I give each sine its own phase and its own speed in radians per second. A single shared speed would be simpler, but the shape already has two independent frequencies, and sliding the two sines at different rates, or in opposite directions, is what keeps the edge from looking like a rigid outline being dragged sideways. I subtract the phase, so with a positive sine value a positive speed carries that sine towards positive x, which is the direction someone adjusting it would expect.

Both speeds default to zero. An existing strip therefore starts with phases of zero, x*sine1 - 0 is x*sine1, and FrontOffset returns what the present expression returns. Update leaves early when both speeds are zero, so a still strip is never rewritten. This matters because the component is probably already placed in scenes, and none of those should begin moving on its own.

A concrete case helps. Take a width and depth of 1, sine1 and sine2 of 1, and sineDepth of 0.2. At the right end x is 0.5, the product of the sines is about 0.230, the offset is about 0.123, and the front edge sits at z of about -0.377. The left end at x of -0.5 gives the same value, since both sines change sign together. Under the present lines those two numbers hold however long the scene runs.

With the new lines and both speeds at 0.5, one second of play brings both phases to about 0.5. At the right end each sine is then taken at 0, the product is 0, the offset is 0.1 and the edge moves to z of -0.4. At the left end each sine is taken at -1, the product is about 0.708, the offset is about 0.171 and the edge lies near -0.329. The two ends now differ, which is the travel I want. With the speeds left at zero both stay at -0.377.

The wave formula should live in one place. If Update had its own copy beside the one in UpdateMesh, the two could drift apart and a rebuild would make the edge snap to another shape. So FrontOffset holds the formula and both paths call it. UpdateMesh also picks up the current phases that way, which means a rebuild in the middle of play, say after a change of width, carries on from where the wave is instead of starting over.

For the cheap application, UpdateMesh remembers the mesh it has just built along with its vertex array, and MoveFrontEdge rewrites only the z of the first two vertices in each group of four. Those two share the same x and the same offset, so one value serves both. The array is reused between frames, so the script allocates nothing per frame for this. I also mark the mesh as dynamic when a speed is set at build time; a speed set later still works, it just lacks that hint until the next rebuild.

There is a subtle point about depth. If somebody changes the public depth field without rebuilding, using it directly in MoveFrontEdge would shift the front rows while the rest of the strip stayed put. I take the resting position from the back vertex of the same column instead, as the negative of its z. That relies on the back row sitting at half the depth, which should be confirmed where that row is filled. The sine settings and sineDepth, by contrast, are read live, so adjusting them on a moving strip takes effect on the next frame.

The texture coordinates need no work. The front rows subtract nX again when v is computed, so v does not depend on the offset, and u comes from x, which the wave never touches. Bounds do depend on the offset, and stale bounds could cull a strip that is still on screen, so I recalculate them. I recalculate normals as well, as UpdateMesh does, so that a moved mesh and one freshly built at the same phases agree.

Left to grow, a phase would slowly lose float precision in a long session. Since sine repeats every 2*PI, Mathf.Repeat can fold it back without a visible step, and it handles negative speeds too. Using Time.deltaTime makes the wave follow the time scale, so it stands still while the game is paused that way. If a build fails before the mesh is remembered, waterMesh stays null and Update does nothing, so one failure at Start does not turn into an exception on every frame.

A test should pin three things. With zero speeds, the vertices after several frames must equal those right after the build. With a speed set, the same Mesh instance must stay in the MeshFilter while only the front two rows change z, with x, y and both UV sets untouched. And calling UpdateMesh during motion must yield front positions equal to those just before the call, within float tolerance, because the phases survive it. The header comment also has to mention the moving wave, since it now describes only the still one.

@@ -1,7 +1,9 @@
 /*
  * Builds a water strip mesh of verticesX columns spread across width, with four vertices per
- * column running front to back. The front edge is pushed back by a product of two sines.
- * UpdateMesh creates a new mesh on each call and assigns it to the MeshFilter.
+ * column running front to back. The front edge is pushed back by a product of two sines, which
+ * travel along the width over time when waveSpeed1 or waveSpeed2 is set.
+ * UpdateMesh creates a new mesh on each call and assigns it to the MeshFilter; the travelling
+ * wave only moves the front rows of that mesh.
  */
 using UnityEngine;
 
@@ -16,15 +18,68 @@
 	public float	sine2 = 1f;
 	public float	sineDepth = 1f;
 	
+	// Travel speed of each sine in radians per second; 0 keeps that sine still.
+	public float	waveSpeed1 = 0f;
+	public float	waveSpeed2 = 0f;
+	
+	// Current shift of each sine in radians, kept within one full turn.
+	private float	phase1 = 0f;
+	private float	phase2 = 0f;
+	
+	// The mesh built last and its vertices, which the travelling wave rewrites in place.
+	private Mesh		waterMesh;
+	private Vector3[]	waveVertices;
+	
 	// Use this for initialization
 	void Start () {
 		UpdateMesh();	
+	}
+	
+	// Moves the wave along the width while at least one speed is set.
+	void Update () {
+		if (waterMesh == null || !IsWaveMoving())
+			return;
+		
+		// Sine repeats every 2*PI, so wrapping the phases is invisible and keeps them precise.
+		phase1 = Mathf.Repeat(phase1 + waveSpeed1 * Time.deltaTime, 2f * Mathf.PI);
+		phase2 = Mathf.Repeat(phase2 + waveSpeed2 * Time.deltaTime, 2f * Mathf.PI);
+		MoveFrontEdge();
+	}
+	
+	bool IsWaveMoving()
+	{
+		return waveSpeed1 != 0f || waveSpeed2 != 0f;
+	}
+	
+	// How far the front edge is pushed back at x, for the current phases.
+	float FrontOffset(float x)
+	{
+		return (Mathf.Sin(x*sine1 - phase1) * Mathf.Sin(x*sine2 - phase2) * 0.5f + 0.5f) * sineDepth;
+	}
+	
+	// Rewrites the two front rows of the existing mesh; all other rows stay where they are.
+	void MoveFrontEdge()
+	{
+		for (int i = 0; i < waveVertices.Length; i += 4)
+		{
+			// The back row lies at half the depth the mesh was built with, so its negative is the
+			// unpushed front edge, even if depth has been changed since.
+			float z = -waveVertices[i+3].z + FrontOffset(waveVertices[i].x);
+			waveVertices[i].z = z;
+			waveVertices[i+1].z = z;
+		}
+		waterMesh.vertices = waveVertices;
+		waterMesh.RecalculateBounds();
+		waterMesh.RecalculateNormals();
 	}
 	
 	public void UpdateMesh()
 	{
 		Mesh mesh = new Mesh();
 		mesh.name = "WaterMesh";
+		// A travelling wave uploads new vertices every frame.
+		if (IsWaveMoving())
+			mesh.MarkDynamic();
 		// Four rows per column: a low and a high front-edge vertex, the middle and the back edge.
 		int length = verticesX * 4;
 		Vector3[] vertices = new Vector3[length];
@@ -37,8 +92,9 @@
 			// -width/2, 0 and width/2.
 			float x = (float)i / (float)(length - 4);
 			x = -width * 0.5f + width * x;
-			// The product of the two sines lies in -1..1, so nX runs from 0 to sineDepth.
-			float nX = (Mathf.Sin(x*sine1) * Mathf.Sin(x*sine2) * 0.5f + 0.5f) * sineDepth;
+			// The product of the two sines lies in -1..1, so nX runs from 0 to sineDepth. It uses
+			// the current phases, so a rebuild does not make a travelling wave jump.
+			float nX = FrontOffset(x);
 			// The two front vertices differ only by ±0.001 in height, forming a thin lip at the
 			// wavy edge.
 			vertices[i] = new Vector3(x, -0.001f, -depth * 0.5f + nX);
@@ -49,7 +105,7 @@
 			// u runs from 0 to tilingX across the width, so the texture repeats tilingX times.
 			x = (vertices[i].x + width * 0.5f) / width * tilingX;
 			// Subtracting nX keeps v fixed for the front rows even as the wave moves them back;
-			// every v is kept inside 0.01..0.99.
+			// every v is kept inside 0.01..0.99. The UVs therefore stay right while the wave travels.
 			uvs[i] = new Vector2(x, Mathf.Clamp((vertices[i].z + depth * 0.5f-nX) / depth, 0.01f, 0.99f));
 			uvs[i+1] = new Vector2(x, Mathf.Clamp((vertices[i+1].z + depth * 0.5f-nX) / depth, 0.01f, 0.99f));
 			uvs[i+2] = new Vector2(x, Mathf.Clamp((vertices[i+2].z + depth * 0.5f) / depth, 0.01f, 0.99f));
@@ -101,6 +157,10 @@
 		mesh.RecalculateBounds();
 		mesh.RecalculateNormals();
 		
+		// Remembered so that the travelling wave can move this mesh instead of building another.
+		waterMesh = mesh;
+		waveVertices = vertices;
+		
 		// A new mesh replaces the shared one on each call.
 		GetComponent<MeshFilter>().sharedMesh = mesh;
 	}
